An ini-file exception has no place to say where in the ini file things went wrong. File name, section and ident can only be worked into the message by each caller, so a handler has to pick them out of the text again.

Code that holds a class reference should be able to create the exception with a file name, section and ident, any of which may be missing, plus an optional underlying exception. Handlers should read them back as FileName, Section and Ident, and the message should end with the known ones in parentheses. Exceptions created the existing ways keep their text.

The class exists to report ini-file errors, yet nothing I see in its factories or its instance members is about ini files. CreateFmtHelp takes a class reference, a message, arguments and a help context, and hands them all to ExceptionHelper. HResult asks the same helper for a number. An error in an ini file nearly always has a file, a section and an ident attached to it, and at present those three facts can only travel as part of the message text.

That hurts in two ways. Every place that raises the exception has to invent its own wording for the location, so two messages about the same key will probably look different. And a handler that wants to act on the location, say to highlight the offending key or fall back to a default for one section, has to parse a sentence that may also be translated. The exception should carry the three values as data and also put them in the text, so that code which only shows Message benefits too.

I add a static factory, CreateAt, beside the existing ones. It follows their convention: the class reference comes first, and the exception is returned for the caller to throw, typed as System.Exception. It also takes an underlying exception, because a failed read or write of an ini file probably starts as some I/O error, and losing that cause while adding a location would be a poor trade. Null is fine there when no cause exists.

The main choice is how the object gets built. The obvious route is a further constructor with location parameters and a matching virtual overload in the nested class-reference type, since the header comment says that type mirrors the constructors. The trouble is that a derived class reference which already overrides the existing overloads would inherit the new one from the base, and so would silently produce a plain EIniFileException. Instead, CreateAt calls the existing overload that takes a message and an inner exception, then fills in the location on the result. A derived reference that overrides that overload gets its own type without any work on its side.

The price is a cast to EIniFileException, because the factory returns object. A derived class reference whose factory builds something unrelated would fail with an InvalidCastException. I accept that: a reference that derives from this one yet creates a foreign type is already broken, and failing at once is better than dropping the location quietly.

For the text I considered overriding Message so that it appends the location on every read. I prefer to compose the text once, before construction. ExceptionHelper probably reads or adjusts messages in places that I would have to check, and a computed Message could end up with the location twice if something copies it from one exception to another. With composed text, Message remains the ordinary inherited property, and exceptions created through the other factories or the constructors are not affected at all.

Take a caller that fails to write the ident Width in section Options of app.ini. With the present lines it can call CreateFmtHelp with a message that has those values among its arguments, and the handler receives a single string with no separate values. With CreateAt and the message "Unable to write", the text is "Unable to write (app.ini, [Options], Width)", while FileName gives "app.ini", Section gives "Options" and Ident gives "Width". The section gets its brackets only in the text; the property returns the bare name.

Missing parts need care, since an error on opening has a file but no section or ident. The text skips every null or empty part, so "Unable to open" with only app.ini becomes "Unable to open (app.ini)". With nothing known, the message comes back untouched, without empty parentheses. The properties return exactly what was passed, so null and empty stay distinguishable, and all three are null on an exception that CreateAt did not make. A null message together with a location gives only the parenthesised part after a space, which I leave as the caller's mistake.

One thing still has to be checked: CreateAt does not go through ExceptionHelper, so if that helper stores a help context at creation, these exceptions probably have none. That seems right for a factory with no help parameter. The header comment says the class-reference factories return an exception built by ExceptionHelper, so it needs a sentence to set CreateAt apart.

Tests should pin the full text for all three parts, the text for a file name alone, and the unchanged message when every part is null. They should confirm that the inner exception survives and that the three properties are null after CreateFmtHelp. The most valuable case is a derived class reference that overrides the message-and-inner factory: CreateAt has to return the derived exception type with its location filled in, since that is the reason for this construction.

@@ -2,7 +2,9 @@
  * Exception type for ini-file errors that adds class-reference-based factories and TObject-style
  * members to System.Exception. CreateFmt, CreateHelp and CreateFmtHelp take the class reference as
  * their first argument and return an exception built by ExceptionHelper, which the caller then
- * throws. The other members forward to TObjectHelper. The nested class-reference type mirrors the
+ * throws. CreateAt does the same for an error at a known place in an ini file, but builds the
+ * exception through the class reference itself; FileName, Section and Ident read that place back.
+ * The other members forward to TObjectHelper. The nested class-reference type mirrors the
  * three constructors with virtual factory overloads.
  */
 namespace Elrevia.Vcl.IniFiles
@@ -16,6 +18,10 @@
 
     public class EIniFileException : System.Exception
     {
+        private string FFileName;
+        private string FSection;
+        private string FIdent;
+
         /// <summary>
         /// Returns the exception rather than throwing it, in the same way that TParser.ErrorStr
         /// throws the result of EParserError.CreateFmt.
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// Uses the class reference's existing factory, so a derived class reference yields its own
+        /// exception type. Any part of the place, and InnerException, may be null.
+        /// </summary>
+        public static System.Exception CreateAt(EIniFileException._ self, [In()] string Msg, [In()] string FileName, [In()] string Section, [In()] string Ident, System.Exception InnerException)
+        {
+            string Text = AppendPlace(Msg, FileName, Section, Ident);
+            EIniFileException E = (EIniFileException)self.__n44d8890f883820620ec58307(Text, InnerException);
+            E.FFileName = FileName;
+            E.FSection = Section;
+            E.FIdent = Ident;
+            return E;
+        }
+
+        /// <summary>
         /// `new` hides Exception's HResult property with a method whose value comes from
         /// ExceptionHelper.HResult for this instance.
         /// </summary>
@@ -45,6 +65,25 @@
         }
 
         /// <summary>
+        /// The place in the ini file, exactly as given to CreateAt. All three are null on an
+        /// exception made in any other way.
+        /// </summary>
+        public string FileName
+        {
+            get { return FFileName; }
+        }
+
+        public string Section
+        {
+            get { return FSection; }
+        }
+
+        public string Ident
+        {
+            get { return FIdent; }
+        }
+
+        /// <summary>
         /// Free, ClassType, FieldAddress and Dispatch pass this exception to TObjectHelper.
         /// </summary>
         public void Free()
@@ -106,6 +145,32 @@
         public void Dispatch(ref object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        /// <summary>
+        /// Adds the known parts to Msg, as in "Msg (FileName, [Section], Ident)". Null and empty
+        /// parts are skipped, and Msg is returned unchanged when no part is known.
+        /// </summary>
+        private static string AppendPlace(string Msg, string FileName, string Section, string Ident)
+        {
+            System.Collections.Generic.List<string> Parts = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                Parts.Add(FileName);
+            }
+            if (!string.IsNullOrEmpty(Section))
+            {
+                Parts.Add("[" + Section + "]");
+            }
+            if (!string.IsNullOrEmpty(Ident))
+            {
+                Parts.Add(Ident);
+            }
+            if (Parts.Count == 0)
+            {
+                return Msg;
+            }
+            return Msg + " (" + string.Join(", ", Parts.ToArray()) + ")";
         }
 
         /// <summary>
